The settings page repeats work each time a picker or switch changes. Choosing the home page or assigning a home button searches the menu list twice for the same title. The home page search also converts the selected item to text again for every menu entry it checks. A home button change is compared with all eight pickers even after the right one is found, and the switch label handler keeps resolving the same switch and parent. Each event should do this work only once, with the stored settings and label texts staying as they are.

These handlers run on the UI thread, once per user selection or toggle. The switch label handler is also called directly, with a null event argument, when the page is constructed, probably once per switch. No single call is expensive, but all of them repeat work whose answer they already have, and on a phone it is paid while the user waits for the picker to close or the page to open.

The clearest case is the home page picker. It calls `Find` on `lPageMainMenuItems` to see whether a title matches, then calls `Find` again with the same predicate to read `Id`. The predicate itself evaluates `PckGenerallyHomePage.SelectedItem.ToString()`, so the selected item is fetched and converted for every entry visited. If the chosen title is the tenth entry, the present lines make 20 predicate calls and 20 string conversions. Taking the title into a local and keeping the result of one `Find` brings that to 10 predicate calls and one conversion, and the same `Id` is stored. If no entry matches, there is only one scan today and there will be one afterwards, still ending in `MainPageMenuItem.ItemType.Home`.

The home button handler already holds its title in a local, but it scans twice on a match as well. I keep the check against `sDisabledText` in front, so the disabled entry still triggers no search and leaves `eItem` as `Empty`. After that comes a single `Find`, and `eItem` is set only when something is found. Two entries with the same title make no difference, since `Find` returns the first match in both forms.

The second half of that handler tests the sender against eight pickers in eight independent `if` statements, each with its own `sender as Picker` cast. For `PckPageHomeButton3` that is eight casts and eight comparisons, although the third already settles it. With the cast done once and the tests chained with `else if`, the same event makes three comparisons and writes `PageHomeButton3`. The eight names should refer to eight distinct controls, so at most one branch could ever apply. A sender that is a picker but none of these still writes nothing, and the comment there should say that comparison stops at the match.

In the switch label handler, the sender is cast several times and `Parent` is read twice. One `as` for the switch and one for its parent cover the same conditions: a null sender, another control type or a parent that is not a `StackLayout` all leave the parent local null and skip the body. I keep `First(c => c is Label)` as it is, because its exception for a missing label is the documented behaviour. The null check on its result can go, since an element that passes `is Label` is never null.

I considered a dictionary from title to menu item. It would need building and keeping in step with the list, and duplicate titles would need a rule, all for a list that is probably short. A shared lookup method for the two pickers would also work, but their fallbacks differ and each lookup is now one line. Plain locals solve the problem without new state.

One edge needs care. Today a null `SelectedItem` on the home page picker throws inside the predicate, so it throws only when the list has at least one entry. With the title read first it throws always, and is logged the same way. The difference appears only with an empty menu list, where the present lines would store `Home`. The picker's titles should come from that list, so I accept this, but how the picker is filled still has to be checked.

A test should pin the results rather than the counts: a matching title stores its `Id`, an unknown one stores `Home`, the disabled entry stores `Empty`, and each of the eight pickers changes only its own slot. For the switch, the label should read "Áno" when on and "Nie" when off, including when the event argument is null.

@@ -28,15 +28,14 @@
 		{
 			try
 			{
-				if (sender is Switch && ((Switch)sender).Parent is StackLayout)
+				Switch swSender = sender as Switch;
+				StackLayout slParent = swSender?.Parent as StackLayout;
+				if (slParent != null)
 				{
 					// First throws when the switch's StackLayout has no Label child; that
 					// exception is caught below and logged, and no text changes.
-					object child = ((StackLayout)((Switch)sender).Parent).Children.First(c => c is Label);
-					if (child != null)
-					{
-						((Label)child).Text = ((Switch)sender).IsToggled ? "Áno" : "Nie";
-					}
+					Label lblText = (Label)slParent.Children.First(c => c is Label);
+					lblText.Text = swSender.IsToggled ? "Áno" : "Nie";
 				}
 			}
 			catch (Exception e1)
@@ -80,14 +79,9 @@
 				// The menu item is found by its title, not by index. If no title matches the
 				// picker text, the home page falls back to Home. A null SelectedItem throws on
 				// ToString and is logged instead.
-				if (lPageMainMenuItems.Find(m => m.Title == PckGenerallyHomePage.SelectedItem.ToString()) != null)
-				{
-					Storage.Settings.Instance.GenerallyHomePage = lPageMainMenuItems.Find(m => m.Title == PckGenerallyHomePage.SelectedItem.ToString()).Id;
-				}
-				else
-				{
-					Storage.Settings.Instance.GenerallyHomePage = MainPageMenuItem.ItemType.Home;
-				}
+				string sSelectedTitle = PckGenerallyHomePage.SelectedItem.ToString();
+				var oMenuItem = lPageMainMenuItems.Find(m => m.Title == sSelectedTitle);
+				Storage.Settings.Instance.GenerallyHomePage = oMenuItem != null ? oMenuItem.Id : MainPageMenuItem.ItemType.Home;
 			}
 			catch (Exception e1)
 			{
@@ -282,28 +276,30 @@
 			try
 			{
 				if (!bIsInited) return;
-				if (sender != null && sender is Picker)
+				Picker pckSender = sender as Picker;
+				if (pckSender != null)
 				{
 					// Empty is kept when the disabled entry is chosen or no menu title matches.
 					// That clears the button slot.
 					MainPageMenuItem.ItemType eItem = MainPageMenuItem.ItemType.Empty;
 					// A picker with no selection is treated like the disabled entry.
-					string sSelectedTitle = (sender as Picker).SelectedItem?.ToString() ?? sDisabledText;
-					if (sSelectedTitle != sDisabledText && lPageMainMenuItems.Find(m => m.Title == sSelectedTitle) != null)
+					string sSelectedTitle = pckSender.SelectedItem?.ToString() ?? sDisabledText;
+					if (sSelectedTitle != sDisabledText)
 					{
-						eItem = lPageMainMenuItems.Find(m => m.Title == sSelectedTitle).Id;
+						var oMenuItem = lPageMainMenuItems.Find(m => m.Title == sSelectedTitle);
+						if (oMenuItem != null) eItem = oMenuItem.Id;
 					}
-					// One handler serves all eight pickers. The sender is compared with each
-					// picker to choose which PageHomeButton slot gets eItem, and a sender that is
-					// none of them writes nothing.
-					if ((sender as Picker) == PckPageHomeButton1) Storage.Settings.Instance.PageHomeButton1 = eItem;
-					if ((sender as Picker) == PckPageHomeButton2) Storage.Settings.Instance.PageHomeButton2 = eItem;
-					if ((sender as Picker) == PckPageHomeButton3) Storage.Settings.Instance.PageHomeButton3 = eItem;
-					if ((sender as Picker) == PckPageHomeButton4) Storage.Settings.Instance.PageHomeButton4 = eItem;
-					if ((sender as Picker) == PckPageHomeButton5) Storage.Settings.Instance.PageHomeButton5 = eItem;
-					if ((sender as Picker) == PckPageHomeButton6) Storage.Settings.Instance.PageHomeButton6 = eItem;
-					if ((sender as Picker) == PckPageHomeButton7) Storage.Settings.Instance.PageHomeButton7 = eItem;
-					if ((sender as Picker) == PckPageHomeButton8) Storage.Settings.Instance.PageHomeButton8 = eItem;
+					// One handler serves all eight pickers. The sender is compared with the pickers
+					// in turn until one matches, and that picker's PageHomeButton slot gets eItem.
+					// A sender that is none of them writes nothing.
+					if (pckSender == PckPageHomeButton1) Storage.Settings.Instance.PageHomeButton1 = eItem;
+					else if (pckSender == PckPageHomeButton2) Storage.Settings.Instance.PageHomeButton2 = eItem;
+					else if (pckSender == PckPageHomeButton3) Storage.Settings.Instance.PageHomeButton3 = eItem;
+					else if (pckSender == PckPageHomeButton4) Storage.Settings.Instance.PageHomeButton4 = eItem;
+					else if (pckSender == PckPageHomeButton5) Storage.Settings.Instance.PageHomeButton5 = eItem;
+					else if (pckSender == PckPageHomeButton6) Storage.Settings.Instance.PageHomeButton6 = eItem;
+					else if (pckSender == PckPageHomeButton7) Storage.Settings.Instance.PageHomeButton7 = eItem;
+					else if (pckSender == PckPageHomeButton8) Storage.Settings.Instance.PageHomeButton8 = eItem;
 				}
 			}
 			catch (Exception e1)
